GetItems returns the first nodes it can use, whatever their type. A caller that wants, say, three tables must filter afterwards and can end up short although more tables follow. Let callers restrict which nodes qualify, while existing calls keep their results.

GetItems fills its result from non-virtual nodes and keeps supported virtual nodes as spares. The only tests of a node in the loop are IsNonVirtualItem, the VEItemUI type check and CanSupportedItem, so a caller cannot say which type of node it wants. The loop also breaks as soon as listItems holds count entries. Filtering the returned list therefore comes too late, because unwanted nodes have already used up slots and later matches were never examined.

I want the restriction inside the loop, as an optional last parameter of type Func<VEItemUI, bool>. A delegate suits this class, since a type check such as IsTableItem can be passed directly. A single VEItemType value would be too narrow, because a table check may well cover several types. Asking for a larger count and trimming afterwards only moves the problem, since the caller would have to guess how many nodes to request.

Take count 2 and non-virtual nodes [P1, T1, T2], where P1 is a procedure and the other two are tables. Today the result is [P1, T1], and filtering it leaves only T1. With IsTableItem passed in, P1 is skipped before it reaches listItems, and the result is [T1, T2]. Spares need the same treatment: for a supported virtual procedure V1, a non-virtual table N1 and a supported virtual table V2, today's result is [N1, V1], and the filtered one is [N1, V2].

The filter takes a VEItemUI, so once one is given, any other kind of node is refused without calling it. When it is omitted, the new condition is false for every node and the two existing branches decide as before, so the existing call in UIElementFinder that asks for 3 nodes keeps its result. A filter that accepts nothing gives an empty list, while null still means null or empty input. Tests should pin down both examples, the empty result and a call without a filter.

@@ -815,8 +815,13 @@
         /// supported: the non-virtual list is [N1, N2], the virtual list is [V1, V2], one slot is
         /// left, and the result is [N1, N2, V1]. Fewer than count come back when there are not
         /// enough candidates; null or empty input gives null.
-        /// </summary>
-        public static List<VETreeviewItem> GetItems(this ObservableCollection<VETreeviewItem> items, int count)
+        /// An optional filter limits both groups to the VEItemUI nodes it accepts, and a refused
+        /// node never takes a slot. Example with count 2, IsTableItem as the filter and the
+        /// non-virtual nodes [P1, T1, T2], where P1 is a procedure and T1 and T2 are tables: the
+        /// result is [T1, T2]. When the filter accepts no node, the result is an empty list.
+        /// </summary>
+        public static List<VETreeviewItem> GetItems(this ObservableCollection<VETreeviewItem> items, int count,
+            Func<VEItemUI, bool> filter = null)
         {
             if (items == null || items.Count == 0)
                 return null;
@@ -830,9 +835,15 @@
                 if (listItems.Count >= count)
                     break;
 
+                // The filter runs before either list is touched, so a refused node cannot use up a
+                // slot that a later node could fill.
+                var veItem = item as VEItemUI;
+                if (filter != null && (veItem == null || !filter(veItem)))
+                    continue;
+
                 if (item.IsNonVirtualItem())
                     listItems.Add(item);
-                else if (listSupportedVirtualItems.Count < count && item is VEItemUI && CanSupportedItem(item as VEItemUI))
+                else if (listSupportedVirtualItems.Count < count && veItem != null && CanSupportedItem(veItem))
                     listSupportedVirtualItems.Add(item);
             }
             // A count of zero or less makes this zero or negative, so the first branch returns an
